The console harness accepts about a dozen commands, several of which take a card number, a zone, or the word "opponent" first. Nothing tells a user what they are. Typing "help", or any wrong word, only prints "Unknown command or card: ...". Finding the spelling of a command or the order of its arguments means reading the source. The harness should list its commands with their arguments and a short explanation. It should show just the matching commands when given a word such as "opponent". It should also point to that listing when a line isn't understood and when the program starts.

Today `Run` splits the line into words, builds the command from the first word, or from the first two when the first is "opponent", and dispatches through a switch. There are thirteen cases: the menu actions lan, online, back, host, join, hostonline and find, the draw action, "opponent draw", and four card commands guarded by `when card != null`. Anything else, including a card command whose number doesn't resolve to a card, lands in `default`, which prints "Unknown command or card: " followed by the raw line. That message is the only guidance the harness gives. The list of commands and their argument shapes exists only in the switch.

The argument shapes are not obvious. "play 3 FrontDropZone" takes a full object name. "opponent play 2 Front" takes the card number as the third word and a short zone word as the fourth. "target" and "zoom" take only a number. Someone at the prompt can't learn this without the source. The default message doesn't even say whether the command or the card was wrong.

I want a help command that prints every command as a usage line plus a one-line description. With further words, it should print only the commands that begin with those words. The text needs to live next to the switch as data. That way `Run` and the help output can be checked against each other in one screen of code. I'll put it in a static array of (Usage, Text) tuples on `Scene`, in the same order as the switch cases, with help itself last. The usage strings use `<card>` and `<zone>` placeholders and a bracketed optional argument for help. The comment on the table says `<card>` is the number Print last showed, which matches how `Run` resolves it through `Cards()`.

Another option is to hand-write the help text as one long string inside the case. That would be shorter, but "help opponent" could then only be done by searching text. A separate table also makes the drift between table and switch obvious when a command is added. Building dispatch from the table with delegates would remove the duplication entirely. It would also rewrite `Run`, its card-index logic and the `when card != null` guards for the sake of a help screen. I'd rather leave the dispatch untouched.

Matching a topic: an empty topic lists everything. Otherwise an entry matches when its usage equals the topic or starts with the topic followed by a space. So "help play" gives only "play <card> <zone>" and not something that merely begins with the letters. "help opponent" gives both opponent entries, and "help help" gives the help entry itself. A topic that matches nothing prints "No command matches: " with the topic, rather than printing nothing, so a typo is visible.

Getting the topic out of `Run` needs care. `words` always ends with four empty strings. Joining `words.Skip(1)` with spaces yields the real words followed by trailing spaces, and `Trim` removes them. Because the split uses RemoveEmptyEntries, repeated spaces between words are already gone, so "help   opponent   play" becomes "opponent play". The `card` lookup still runs for a help line. For "help opponent", `words[1]` is not numeric, so the index is -1 and the card is null. For "help 3" the card may resolve, but the help case ignores it, and "3" simply matches no command.

For example, "help" today falls to default and prints "Unknown command or card: help", then the board. With the change it prints fourteen usage lines, from "lan - open the LAN panel" down to "help [command] - list the commands, or those starting with the given words", and then the board as usual. The loop calls `Print` after every `Run` regardless. Similarly, "help opponent" prints "opponent draw - deal cards to the player the last join added" and "opponent play <card> <zone> - make the opponent play the card to zone, such as Front".

The default branch keeps its existing line exactly and adds a second line, "Type help for the list of commands.". So "dance" prints the same "Unknown command or card: dance" as before, followed by the pointer. This also covers "play" with a missing or bad number, since that still reaches default through the guard. Anything that scans output for the original message still finds it unchanged on its own line.

At startup, the top-level code prints the same pointer line once, before the first `scene.Print()`. Without it, a new user sees only the panel and zone listing and has no hint that help exists. This adds one line to the start of the transcript. Nothing else in the startup sequence moves.

The descriptions must not claim more than the harness does. "back" closes the LAN panel if it's active and otherwise the online panel, which is exactly the condition in `Run`. "opponent draw" refers to the player the last join added, as the `Opponent` property documents. For "play" I describe dropping on the object named by the zone, such as FrontDropZone, because `Play` resolves it with `GameObject.Find`. For "opponent play" I only say the zone word is passed through, with "Front" as an example. What `PlayCard` accepts is probably decided in `PlayerManager`, so the text shouldn't promise more.

The existing API stays as it is. `Play`, `Zoom`, `Cards`, `Opponent`, `Menu` and `Draw` behave as before, and callers that drive the scene directly don't touch `Run`. The new `Help(string)` is public, like the other entry points, so a test can call it without going through line parsing. The header comment gets one sentence saying a help command lists what `Run` accepts. The comment in `Run` about empty words and the empty line reaching default remains true.

A test should redirect `Console.Out` and call `Run("help")`. It should check one line per table entry plus the board, and that each of the thirteen switch commands appears as a usage prefix. It should also check that `Run("help opponent")` yields exactly the two opponent lines, and that `Run("nonsense")` still contains the unchanged "Unknown command or card: nonsense" followed by the hint.

@@ -3,7 +3,9 @@
  * builds the player prefab with template cards, the network manager, the menu with its three
  * canvases, six board zones and two zoom cards, and fills private script fields by reflection.
  * Each input line goes to Run, which picks an action and, for card commands, a card by the number
- * Print last showed. An exception from a command is printed and the loop goes on.
+ * Print last showed. An exception from a command is printed and the loop goes on. The help
+ * command lists the commands Run accepts with their arguments, or only those starting with the
+ * words given after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using UnityEngine.UI;
 
 var scene = new Scene();
+Console.WriteLine("Type help for the list of commands.");
 scene.Print();
 for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
 {
@@ -38,6 +41,26 @@
     public GameObject[] Board;
     public MainMenu Menu;
     public DrawCard Draw;
+
+    // One entry per command Run accepts, in the order of its switch, with help last; Help prints
+    // these. <card> is the number Print last showed. A command added to Run belongs here too.
+    static readonly (string Usage, string Text)[] Commands =
+    {
+        ("lan", "open the LAN panel"),
+        ("online", "open the online panel"),
+        ("back", "close the LAN panel if it is open, otherwise the online panel"),
+        ("host", "start a LAN host"),
+        ("join", "join as a LAN client"),
+        ("hostonline", "start an online host"),
+        ("find", "look for an online host"),
+        ("draw", "click the draw button"),
+        ("opponent draw", "deal cards to the player the last join added"),
+        ("play <card> <zone>", "drag the card and drop it on the object named zone, such as FrontDropZone"),
+        ("target <card>", "click the card as a target"),
+        ("zoom <card>", "show the card's zoom view"),
+        ("opponent play <card> <zone>", "make the opponent play the card to zone, such as Front"),
+        ("help [command]", "list the commands, or those starting with the given words"),
+    };
 
     public Scene()
     {
@@ -96,6 +119,7 @@
         var card = Cards().ElementAtOrDefault((int.TryParse(words[command.Split(' ').Length], out var number) ? number : 0) - 1);
         switch (command)
         {
+            case "help": Help(string.Join(" ", words.Skip(1)).Trim()); break;
             case "lan": Menu.OpenLAN(); break;
             case "online": Menu.OpenNetwork(); break;
             case "back": if (LANCanvas.activeSelf) Menu.CloseLAN(); else Menu.CloseNetwork(); break;
@@ -109,7 +133,24 @@
             case "target" when card != null: card.GetComponent<TargetClick>().OnTargetClick(); break;
             case "zoom" when card != null: Zoom(card); break;
             case "opponent play" when card != null: Opponent.PlayCard(card, words[3]); break;
-            default: Console.WriteLine("Unknown command or card: " + _Line); break;
+            default: Console.WriteLine("Unknown command or card: " + _Line); Console.WriteLine("Type help for the list of commands."); break;
+        }
+    }
+
+    public void Help(string _Topic)
+    {
+        // An empty topic lists every command; otherwise a command matches when its usage is the
+        // topic or starts with the topic and a space, so "opponent" gives both opponent commands
+        // and "play" does not give "opponent play".
+        var matches = Commands.Where(c => _Topic == "" || c.Usage == _Topic || c.Usage.StartsWith(_Topic + " ")).ToList();
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("No command matches: " + _Topic);
+            return;
+        }
+        foreach (var (usage, text) in matches)
+        {
+            Console.WriteLine(usage + " - " + text);
         }
     }
 
